Code that keeps something in step with a TextRange, such as a word count or an outline, has no way to learn that the range's Text has been set to something else. It can only poll and compare. Add a public TextChanged event that tells subscribers once the new text is in place. It should fire only when an assignment really alters the text, so setting the same value stays silent. Placing a range into a paragraph must not count as a change, and a copied range must not inherit the subscribers of the range it came from.

The Text setter has two branches. When c_FJ3 is true it stores the value in textValue without looking at what was there. Otherwise it compares the value with the current Text and, only if they differ, calls OwnerParagraph.ReplaceRangeText and records the new length in textLength. Both branches end by taking Document.isLoading into needResetOrder. Nothing leaves the object to say that the text is now different, so a dependent piece of code has to keep its own copy of the string and compare it at moments it has to guess.

The setter is the right place to announce a change, because it is the one point where the old and the new value meet. The alternative would be to ask callers to notify after they assign, but many parts of the program assign Text directly: the document reader sets it from XML and the regex replacer sets it to a replacement. Requiring each of them to remember a second call would be fragile. An ordinary EventHandler is enough, since the sender is the range and the new text can be read from it.

The two branches need slightly different treatment. The second already knows whether there is a difference, so reaching its body means a change. The first does not compare at all today, so I add a comparison against textValue just before it is overwritten. The assignment itself stays unconditional there, so what is stored does not depend on the comparison.

Take a range whose c_FJ3 is false and whose text is "Hello". Setting "World" today calls ReplaceRangeText, sets textLength to 5 and returns silently. With the event, the same two steps happen and subscribers are then called once. Setting "Hello" on a range that already holds "Hello" skips the replacement today and still does, and no subscriber is called. The first branch gives the same answers: "World" over "Hello" notifies, "Hello" over "Hello" does not.

The moment of raising matters. ReplaceRangeText runs before textLength is updated, so a notification between those two steps would let a handler read a slice with the wrong length. I therefore raise at the very end, after textLength and also after needResetOrder has been assigned. The latter means that a handler which sets Text again does not have its own outcome overwritten when control returns to the outer assignment. Such a handler gets a nested notification, and the nesting stops as soon as it assigns the value that is already there.

Attaching is the case that would go wrong with a naive version. c_VPW zeroes the length and then assigns the stored text to Text, so that the whole of it is inserted. If textValue is "abc", the setter compares "abc" with a zero-length slice, sees a difference and would report a change, although the text the user sees is "abc" before and after. I hold a private flag around that single assignment and skip the notification while it is set. The flag is cleared in a finally block, so an exception from the paragraph cannot leave the range permanently mute.

I prefer the flag to writing the text into the paragraph directly from c_VPW. Text is virtual and WordField derives from TextRange, so a subclass may well have its own setter that must keep running during attachment. Keeping the assignment as it is preserves that path, and because the flag lives on the object it also covers an override that passes the value on to the base setter.

Copying needs care as well. c_NV1 takes the object produced by the base method and overwrites its textValue. That base method probably makes a memberwise copy, in which case the delegate behind the event would come along and listeners would suddenly hear from a range they never subscribed to. Clearing TextChanged on the copy is harmless if the base does something else, and correct if it does not.

The event covers assignments to Text and nothing wider. The regex replacer also shortens ranges by adjusting c_EH2 directly, and that does not pass through the setter. Raising from there would probably reach handlers while the paragraph is still half rewritten, so I leave it out and say in the documentation that edits which bypass the property are not reported. The notification goes through a protected virtual OnTextChanged, so a derived class can react without subscribing to itself.

Tests should pin down one notification for a differing value in each branch, none for an equal value, and that Text read inside the handler already returns the new string. They should also attach a range holding "abc" with a subscriber present and expect silence, then assign "abcd" and expect one call, which proves the flag is released. A last test copies a subscribed range, changes the copy, and checks that the first range's subscriber stays quiet.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ComponentPro.Word
 {
 	/// <summary>
@@ -27,6 +29,24 @@
         /// </summary>
         private CharacterFormat c_LF2;
 
+		/// <summary>
+		/// Indicates that the stored text is being handed to a paragraph, which is not a change of <see cref="Text"/>.
+		/// </summary>
+        private bool isAttachingText = false;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after <see cref="Text"/> has been set to a different value.
+		/// </summary>
+		/// <remarks>
+		/// Adding the range to a paragraph does not raise this event, and neither do edits of the
+		/// paragraph which bypass the <see cref="Text"/> property. A copy of the range starts without subscribers.
+		/// </remarks>
+		public event EventHandler TextChanged;
+
 		#endregion
 
 		#region Properties
@@ -58,16 +78,26 @@
 			}
 			set
 			{
+				bool changed = false;
+
 				if (c_FJ3)
+				{
+					changed = value != textValue;
 					textValue = value;
+				}
 				else if (value != Text)
 				{
 					OwnerParagraph.ReplaceRangeText(this, value);
 					textLength = value.Length;
+					changed = true;
 				}
 
 				// Every set takes the document's isLoading flag, even when the text did not change.
 				needResetOrder = Document.isLoading;
+
+				// Raised last, so that handlers see the range in its final state and may set the text again.
+				if (changed && !isAttachingText)
+					OnTextChanged(EventArgs.Empty);
 			}
 		}
 
@@ -137,7 +167,8 @@
 
 		/// <summary>
 		/// The length is zeroed before attaching, so assigning the stored text inserts all of it
-		/// into the paragraph and does not replace a stale slice.
+		/// into the paragraph and does not replace a stale slice. The text itself stays the same,
+		/// so <see cref="TextChanged"/> is not raised.
 		/// </summary>
 		internal override void c_VPW(Paragraph paragraph, int index)
 		{
@@ -145,7 +176,15 @@
 
 			base.c_VPW(paragraph, index);
 
-			Text = textValue;
+			isAttachingText = true;
+			try
+			{
+				Text = textValue;
+			}
+			finally
+			{
+				isAttachingText = false;
+			}
 		}
 
 		/// <summary>
@@ -171,7 +210,20 @@
 		{
 			TextRange range = (TextRange)base.c_NV1();
 			range.textValue = Text;
+			// The subscribers belong to this range, not to its copy.
+			range.TextChanged = null;
 			return range;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TextChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnTextChanged(EventArgs e)
+		{
+			EventHandler handler = TextChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#region Read
